GetLoreItemFor returns the same entry for a faction on every call until the player has collected it. When a map asks for several datapads of one faction before any is picked up, they all carry the same text, and only one is worth finding. Successive requests for a faction should work through its uncollected entries in dossier order before any repeats. An entry offered but left behind must come round again later, so that nothing is lost for good. A request should still come back empty only where it does today, and a different player should start from the first uncollected entry.

GetLoreItemFor walks the entries gathered for a faction in dossier order and returns the first one whose key the player does not hold. The only thing that moves the choice forward is PI.HasKey. Handing an entry out leaves no trace except the owner field, which the loop never reads back. So the function answers "which is the first uncollected entry", while its caller probably wants "which entry should this next datapad carry".

The two questions have the same answer only when each datapad is collected before the next is requested. Map generation calls GetLoreItemFor for a faction, and the key is set later, when the lore item object calls SetKey with the entry's key. Between those two moments every further request for the same faction gets the same LoreItem. How many datapads one map asks for per faction still has to be checked in the generator, but nothing in this function protects against more than one.

Take a faction with five entries keyed k1 to k5 and a player who holds k1 and k2, the same case the existing comment uses. Three requests in a row give k3, k3 and k3 under the present loop, because HasKey answers the same each time. With the new selection they give k3, k4 and k5. A fourth request, with nothing collected in between, gives k3 again.

That fourth answer is where a simpler fix goes wrong. The obvious one is a set of handed-out keys that the loop skips. It works until every uncollected entry has been offered, and then the function returns null although the player still lacks entries. A player who walks past a datapad would never see that entry again in the session. Today null comes back when nothing is left to collect, and I want to keep it that way for a faction that has a dossier.

So I keep an ordered record instead of a set. offeredKeys holds the key of each entry handed out, latest last, and each key at most once, because RecordOffer removes the key before adding it at the end. PickNextOffer skips collected entries and asks IndexOf for the position of each remaining key. A result of -1 means the key has never been offered, and that entry is returned at once. If all of them have been offered, the lowest position wins, which is the entry whose last offer lies furthest back.

This keeps dossier order on the first pass, since the loop meets the entries in that order and stops at the first one never offered. The very first request for a player therefore returns exactly what it returns today. It also handles collection in the middle of a round without any clean-up. If k3, k4 and k5 have been offered and the player then picks up k4, the next request gives k3 and the one after gives k5. The stale k4 in the record does no harm, because HasKey rules that entry out before its position is looked up.

When only one entry is left, the result is the same as now. With k1 to k4 held, every request gives k5: first because it is unrecorded, then because it is the only candidate. Two datapads with the same text are unavoidable there, unless the caller is told to place fewer. Returning null instead would change what the generator has to cope with, so I leave that alone.

I record the key rather than the LoreItem reference. The key is what decides whether an entry counts as collected, so two entries that share a key are one entry as far as the player's progress goes, and offering both would recreate the same problem. A List also takes any string as an element, including a null one, where a Dictionary would throw on a null key. If several entries happen to share a key, they tie, and the strict comparison keeps the earliest of them, which matches the present choice.

The record belongs to one player. PI is only fetched again when it is missing, but it is also a public field, so something else may assign it. Clearing the record only where PI is fetched would miss that second route. I remember the player in offeredTo and compare it with PI once PI is known to be valid. If they differ, the record is emptied and the new player begins at the first entry they lack.

The record stays in memory and is not saved. Both fields are private and marked NonSerialized, as the _instance field already is, so no scene or prefab data changes. Storing offers as player keys would survive a restart, but it would write into the same store that means "collected" and blur the two. The price is that an entry left behind on one map may be followed by later ones first, if this component lives on into the next map. The entry still comes round again, which I think matters more than strict order.

The signature of GetLoreItemFor is unchanged, and owner is still set to the requested faction on the entry that is returned. The map generation call therefore compiles as before and notices only that repeated requests now vary. The header line and the comment above the old loop describe the choice as depending on collected keys alone. Both need rewording, and a short remark on loreItems and on key tells whoever fills in dossiers what order and identity mean here.

A test should pin down the sequence k3, k4, k5, k3 for the five-entry case, and the k3 then k5 continuation after k4 is collected at the end of the first round. It should also check that a single remaining entry is returned repeatedly, that a fully collected faction gives null, and that assigning a different player to PI starts again from that player's first uncollected entry. Interleaving requests for two factions with distinct keys is worth one more case. They share one list, but only the relative order within a faction affects the choice, so neither should disturb the other.

@@ -1,7 +1,9 @@
 /*
  * Holds the lore dossiers, each grouping lore entries under a faction, and serves them to the UI
  * and to gameplay. ShowLoreItems rebuilds one UI row per dossier under a given parent.
- * GetLoreItemFor picks the next entry the player has not yet collected for a faction.
+ * GetLoreItemFor picks the next entry the player has not yet collected for a faction. Repeated
+ * calls go through all uncollected entries before one is handed out a second time, so several
+ * datapads placed before any pickup carry different entries as long as there are enough.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,12 +15,15 @@
 	public string id = string.Empty;
 	public Faction corp;
 	public string title = string.Empty;
+	// Array order is the order in which the entries are first handed out.
 	public LoreItem[] loreItems;
 }
 
 [System.Serializable]
 public class LoreItem
 {
+	// Identifies the entry, both among the player's keys once it is collected and in the
+	// record of entries handed out. Entries sharing a key count as one.
 	public string key = string.Empty;
 	public string title = string.Empty;
 	public string description = string.Empty;
@@ -40,6 +45,15 @@
 
 	public LoreItemObject loreItemUIPrefab;
 	private List<GameObject> loreItemUIObjects = new List<GameObject>();
+
+	// Keys of the entries handed out by GetLoreItemFor, the latest one last. A key is in the
+	// list at most once. The record is kept in memory only and is never saved.
+	[System.NonSerialized]
+	private List<string> offeredKeys = new List<string>();
+
+	// The player the record of handed out entries belongs to.
+	[System.NonSerialized]
+	private PlayerInfo offeredTo;
 
 	public virtual GameObject GetLoreObject()
 	{
@@ -73,6 +87,11 @@
 			PI = Game.GetPlayerInfo();
 		}
 		if(PI){
+			// A different player starts again at the first entry they lack.
+			if(offeredTo != PI){
+				offeredKeys.Clear();
+				offeredTo = PI;
+			}
 			bool match = false;
 			List<LoreItem> items = new List<LoreItem>();
 			foreach(LoreObject l in loreObjects){
@@ -89,17 +108,44 @@
 			}else{
 				// Entries are tried in dossier order; for example, if the player holds keys for
 				// the first two of a faction's five entries, the third is returned with its owner
-				// set to that faction.
-				foreach(LoreItem li in items){
-					if(li != null && !PI.HasKey(li.key)){
-						li.owner = corp;
-						return li;
-					}
+				// set to that faction. Further calls return the fourth and the fifth, and then
+				// the third again if it is still not collected.
+				LoreItem next = PickNextOffer(items);
+				if(next != null){
+					next.owner = corp;
+					RecordOffer(next);
 				}
-				return null;
+				return next;
 			}
 		}
 		return null;
+	}
+
+	// Returns the first uncollected entry that has not been handed out yet. If all of them have
+	// been, returns the one handed out longest ago. Null means that everything is collected.
+	private LoreItem PickNextOffer(List<LoreItem> items){
+		LoreItem oldest = null;
+		int oldestPosition = 0;
+		foreach(LoreItem li in items){
+			if(li == null || PI.HasKey(li.key)){
+				continue;
+			}
+			int position = offeredKeys.IndexOf(li.key);
+			if(position < 0){
+				return li;
+			}
+			if(oldest == null || position < oldestPosition){
+				oldest = li;
+				oldestPosition = position;
+			}
+		}
+		return oldest;
+	}
+
+	// Moves the entry's key to the end of the record, as the latest one handed out.
+	private void RecordOffer(LoreItem li){
+		offeredKeys.Remove(li.key);
+		offeredKeys.Add(li.key);
 	}
 
 	//static SINGLETON GETTER
